The shared-string context for the writer can only say how many distinct strings it holds. It cannot say how many cells use them, although a shared-string table distinguishes the two figures. It also gives no sign when a cell is given a different string and its earlier string is left with no cell at all.

We want the context to report the total number of cells using the table, the number using a given index, and the indexes no cell uses any more. These must stay right when a cell is reassigned. Existing indexes, lookups and the distinct count must not change.

The context keeps a table of distinct strings and a map from each cell reference to an index in it. The only figure it offers about its own contents is SharedStringsCount, which returns the size of the table. Its comment says plainly that this counts distinct strings rather than cells. That suffices to walk the table, but it describes only half of what the context knows.

The other half is usage. The spreadsheet format has two separate figures on the shared-string element, one for all uses and one for unique strings, and only the second can be had from here today. The cell map holds the information for the first, but it is private, and its plain size would not be a safe answer anyway. The comment on AddIndexForCell says that the index is not checked against the table, so some mapped cells may point at nothing.

The second gap comes from reassignment. AddIndexForCell assigns straight into _indexByCellReference, so a cell that already had an index silently loses it. Nothing records that the earlier string now has one cell fewer. If that was its last cell, the string stays in the table with nobody using it, and no caller can find that out.

The example in the comment on AddSharedStringForCell shows this. Adding "a" for A1, "b" for B1 and "a" for C1 gives indexes 0, 1 and 0, and SharedStringsCount returns 2. If "c" is then added for B1, it gets index 2 and SharedStringsCount returns 3. B1 now points to 2, and "b" at index 1 belongs to no cell. Under the present lines that state looks just like one in which all three strings are in use.

I want a small dictionary, _cellsCountByIndex, from index to the number of cells pointing at it, maintained where the mapping is made. AddIndexForCell first looks up the cell's earlier index and, if there is one, lowers that count. Then it stores the new index and raises the new count. After the four additions above the counts are 2 for index 0, 0 for index 1 and 1 for index 2. The total is 3 and the only unused index is 1.

The tempting alternative is to drop an unused string and close the gap, so that the table never holds dead entries. I reject that. AddSharedStringForCell hands its index back to the caller, and that index may already have been used elsewhere by the time the cell is reassigned. The shared-strings writer also walks from 0 up to SharedStringsCount and asks for each index in turn, so a hole would break its assumption and renumbering would make earlier return values wrong. Reporting unused entries is safe, while removing them is a decision for code that knows what has already been written.

Another option is to keep no counts and scan the cell map on each question. That works for a single total, but asking about every index in turn would scan all cells once per string, which is poor for a large sheet. The incremental count costs one more lookup for the cell and a little arithmetic per mapping, and it makes the per-index answer direct. The total then costs one pass over the table, which is cheap enough for something asked probably once per workbook.

Writing the same index to the same cell again needs no special branch. The count goes down by one and straight back up, so it ends where it started. The order matters, though: the earlier index has to be read before the assignment overwrites it. Lowering the count through the indexer is safe because every index in the cell map got its count entry in the same method, so the key is always present.

Cells pointing outside the table need a clear rule. AddIndexForCell accepts any index today and must go on doing so. If D1 is mapped to 7 while the table has three entries, asking for the cells at index 7 gives 1, since one cell does point there. The total stays at 3, because SharedStringCellsCount adds up only indexes that exist in the table. If a string later receives index 7, D1 starts to count without further work, which is also the moment at which its lookup begins to succeed.

GetUnusedSharedStringIndexes runs from 0 to the table size, relying on the property in the header comment that the keys run from 0 to n-1. That gives ascending order without leaning on dictionary enumeration order. It returns a fresh list, so a caller can change it without touching the context. An index that is merely mapped and has no table entry never appears there, since it is not an unused string but a missing one.

For present callers nothing moves. The paragraph route still adds strings per cell, the numeric cell route still resolves a string from its cell reference, and SharedStringsCount keeps its meaning and result. A null reference type passed as the cell would still fail with ArgumentNullException, only now from the lookup instead of the assignment. Putting the total into the written part is work for the writer itself and is separate from this.

Tests should pin the example first: a distinct count of 2, a total of 3 and no unused indexes. Then they should reassign B1 to "c" and expect 3, 3 and the single unused index 1, with index 1 still resolving to "b". Giving "b" to another cell should return 1 again and empty the unused list. Two further cases matter: repeating an identical mapping leaves every count alone, and a mapping to an index outside the table shows up in the per-index count but not in the total.

@@ -4,6 +4,9 @@
  * two lookups. Strings from the source workbook are kept separately by their original index and
  * never feed the new table. The new table is written only by AddSharedStringForCell, so its keys
  * run from 0 to n-1 and it stays the same size as the reverse index.
+ * Every cell mapping, also one made by AddSharedStringForCell, goes through AddIndexForCell, which
+ * keeps the number of cells per index. Table entries are never removed or renumbered, even when no
+ * cell uses them any more, because their indexes have already been handed out.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Cells;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
         private readonly Dictionary<int, string> _sharedStringsTable;
         private readonly Dictionary<string, int> _indexBySharedString;        
         private readonly Dictionary<ExtendedCellReference, int> _indexByCellReference;
+        private readonly Dictionary<int, int> _cellsCountByIndex;
 
         public string SharedStringsPath { get; set; }
 
@@ -25,12 +29,15 @@
             _sharedStringsTable = new Dictionary<int, string>();
             _indexBySharedString = new Dictionary<string, int>();
             _indexByCellReference = new Dictionary<ExtendedCellReference, int>();
+            _cellsCountByIndex = new Dictionary<int, int>();
         }
 
         /// <summary>
         /// Example: adding "a" for A1 returns 0, "b" for B1 returns 1, and "a" again for C1 returns
         /// 0, which leaves two table entries and three cell mappings. A null string throws
         /// ArgumentNullException from the dictionary.
+        /// Adding "c" for B1 afterwards returns 2 and leaves "b" in the table at index 1 with no cell
+        /// using it; GetUnusedSharedStringIndexes then reports that index.
         /// </summary>
         public virtual int AddSharedStringForCell(string sharedString, ExtendedCellReference cellReference)
         {
@@ -55,10 +62,18 @@
         /// <summary>
         /// Overwrites any earlier index for the cell. The index is not checked against the table,
         /// so a cell can point to an index that TryGetSharedString cannot resolve.
+        /// The cell is taken off the count of its earlier index and added to that of the new one.
         /// </summary>
         public void AddIndexForCell(ExtendedCellReference cellReference, int sharedStringIndex)
         {
+            int earlierIndex;
+            if (_indexByCellReference.TryGetValue(cellReference, out earlierIndex))
+            {
+                _cellsCountByIndex[earlierIndex]--;
+            }
+
             _indexByCellReference[cellReference] = sharedStringIndex;
+            _cellsCountByIndex[sharedStringIndex] = CellsCountForSharedString(sharedStringIndex) + 1;
         }
 
         public bool TryGetSharedString(int index, out string sharedString)
@@ -69,6 +84,16 @@
         public bool TryGetSharedStringIndex(ExtendedCellReference cellReference, out int sharedStringIndex)
         {
             return _indexByCellReference.TryGetValue(cellReference, out sharedStringIndex);
+        }
+
+        /// <summary>
+        /// Counts the cells that currently point to the index, whether or not the table has an entry
+        /// for it. Returns 0 for an index that no cell points to.
+        /// </summary>
+        public int CellsCountForSharedString(int sharedStringIndex)
+        {
+            int cellsCount;
+            return _cellsCountByIndex.TryGetValue(sharedStringIndex, out cellsCount) ? cellsCount : 0;
         }
 
         /// <summary>
@@ -94,6 +119,37 @@
             return _sharedStringsTable.Count;
         }
 
+        /// <summary>
+        /// Counts cells rather than distinct strings, so in the example above it returns 3. A cell
+        /// whose index is missing from the table is left out until a string takes that index.
+        /// </summary>
+        public int SharedStringCellsCount()
+        {
+            var cellsCount = 0;
+            foreach (var sharedStringIndex in _sharedStringsTable.Keys)
+            {
+                cellsCount += CellsCountForSharedString(sharedStringIndex);
+            }
+            return cellsCount;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of table entries whose cells have all been given
+        /// another index. The entries themselves stay in the table.
+        /// </summary>
+        public List<int> GetUnusedSharedStringIndexes()
+        {
+            var unusedIndexes = new List<int>();
+            for (var i = 0; i < _sharedStringsTable.Count; i++)
+            {
+                if (CellsCountForSharedString(i) == 0)
+                {
+                    unusedIndexes.Add(i);
+                }
+            }
+            return unusedIndexes;
+        }
+
         public bool TryGetOriginalSharedString(int originalSharedStringIndex, out string sharedString)
         {
             return _originalSharedStrings.TryGetValue(originalSharedStringIndex, out sharedString);
